When a price-protection bill is saved, the step that ties its uploaded attachments to the new bill number is written out twice, once for each way of saving the details. A fix to one copy can easily miss the other, and attachments would then behave differently depending on the save path. Keep that rule in one place, with saving behaving exactly as it does today.

Both detail-saving methods end with the same attachment step. When bill.billguid is not an empty string, they add @BillNumberID and @BillGuid to dbHelper and run one SQL batch that sets BillNumberID on BillAttachFilesLog and then on BillAttachFiles for that GUID. The two copies match in condition, parameters and SQL text. Only the first has a comment explaining it, so anyone reading BillDetailSaveDT has to work out the intent alone. Nothing is wrong with the result today. The risk is drift: if another attachment table or a different key is ever needed, one save path could get it and the other not.

I want a single private method in this class that holds the condition, the two parameters and the batch, with both save methods calling it at the point where their own copy stands now. Private is enough, because both users are in the class, and it leaves the surface that callers see alone. RepairReceiveBillService and PriceProtectGet create this class with its parameterless constructor, and that is unaffected. Sibling bill classes probably carry a similar step, and a shared home in PassVch might suit them all, but that would need a check of every subclass and goes beyond this clean-up. Having one save method call the other is no option either, since they store the details in different ways.

Position matters more than the extraction itself. In the row-by-row path the step runs once, after the detail loop closes, so the call has to stay outside that loop. In the table path it comes after utils.UpdateIniBillJs, and I keep that order, so a failure in the totals update still happens before any attachment is touched. The step has no try/catch around it in either place, so an SQL failure goes straight up to the caller. The new method adds no handling of its own and keeps that.

Take a bill with billnumberid 501 and billguid "a1". Under the present lines either path sends 501 and "a1" and runs the two updates, log table first. Under the new lines the same two parameters go out in the same order with the same SQL; the literal is still joined from two constant pieces, only laid out over two lines. With billguid equal to "", neither version adds a parameter or runs anything. A null billguid passes the != "" comparison today and still does, because I keep the condition as it is and do not swap in string.IsNullOrEmpty, which would quietly change that case.

A test should save one bill with a GUID through each path and check that the rows in both attachment tables carry the new bill number. It should also save a bill with an empty GUID and check that attachment rows of other bills stay untouched. Running the same assertions against both methods is what pins down that they share one rule.

@@ -56,14 +56,7 @@
                 #endregion
             }
             #region 附件保存
-            // Runs only when the bill carries an attachment GUID. Both attachment tables are
-            // pointed at the new bill number in one SQL batch.
-            if (bill.billguid != "")
-            {
-                dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
-                dbHelper.AddParameter("@BillGuid", bill.billguid);
-                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" + "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-            }
+            RelinkBillAttachFiles();
             #endregion
         }
 
@@ -130,13 +123,24 @@
             utils.UpdateIniBillJs(0, 0, bill.ntotalmoney, bill.ncompletetotal);
             #endregion
             #region 附件保存
+            RelinkBillAttachFiles();
+            #endregion
+        }
+
+        /// <summary>
+        /// 附件保存，将附件记录关联到当前单据
+        /// </summary>
+        private void RelinkBillAttachFiles()
+        {
+            // Runs only when the bill carries an attachment GUID. Both attachment tables are
+            // pointed at the new bill number in one SQL batch.
             if (bill.billguid != "")
             {
                 dbHelper.AddParameter("@BillNumberID", bill.billnumberid);
                 dbHelper.AddParameter("@BillGuid", bill.billguid);
-                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;" + "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
-            }
-            #endregion
+                dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid;"
+                    + "UPDATE BillAttachFiles SET BillNumberID=@BillNumberID WHERE BillGuid=@BillGuid");
+            }
         }
 
         #endregion
